The reverse playback that returns a symbol's shooting clip to its first frame is fixed in code: it always starts at frame 25 and steps back one frame every 0.024 seconds. A symbol whose shooting clip has another length, or whose return should be quicker or slower, cannot be adjusted without changing the class for every symbol.

Let each symbol set its own start frame, pause between steps and number of frames moved per step in the inspector. Every return must still finish on frame 1, and symbols nobody has adjusted must behave as they do now.

The return animation has two numbers baked into it. shootedSymReturn assigns 25 to the private field u and starts the shootedReturn coroutine, which counts down from u to 1, waits 0.024 seconds before each step and calls gotoAndStop on ShootingMovie with the current number. Neither value is tied to the clip assigned to the symbol. A clip whose shot ends on frame 40 jumps back to 25 before it starts rewinding, and one whose shot ends on frame 12 is asked for frames that have nothing to do with where it stopped.

These values belong to the artwork, and the artwork is already assigned per symbol through serialized fields, so the settings should sit next to those fields. The alternative is to pass them as arguments to shootedSymReturn. The reel set calls that method with no arguments on whichever PBDSymbol it holds, though, and it would then need to know facts about individual clips. Keeping the signature as it is and reading the values from the symbol leaves that caller alone.

Start frame and interval are the obvious settings, but the interval has a floor. WaitForSeconds resumes on a rendered frame, so a wait below the frame time cannot make the rewind faster than one clip frame per rendered frame. At 60 frames per second even the present 0.024 seconds stretches to roughly two rendered frames. A long clip therefore needs a way to move several frames at once, which is why I want a step size as a third setting, with 1 as its default.

A step size brings a trap at the end of the loop. Today the decrement is one, so the countdown always passes through 1 before the condition gotoframe>0 stops it. Subtracting a larger step directly would break that: from 24 with a step of 5 the clip would show 24, 19, 14, 9 and 4 and then stop at 4, still partly in the shooting pose. So I put the countdown in a small helper, nextReturnFrame, which clamps the next frame to 1 and returns 0 only once frame 1 has been shown. The loop condition can then stay as it is.

With the defaults, the present lines and the new ones give the same sequence: 25, 24 and so on down to 1, with 25 waits of 0.024 seconds, nominally 0.6 seconds. With a step of 3 the new lines give 25, 22, 19, 16, 13, 10, 7, 4, 1, which is nine waits and nominally 0.216 seconds. With a start of 24 and a step of 5 they give 24, 19, 14, 9, 4, 1. The present lines cannot produce either of the last two.

Odd inspector values need a defined meaning. A step of zero or less would keep the countdown from ever reaching the end, so the helper treats it as 1. A start frame of zero or less fails the loop condition at once and the clip is not rewound, which is a reasonable way to switch the return off. An interval of zero simply advances on each rendered frame. A start frame beyond the end of the clip is passed to gotoAndStop just as 25 is today for a short clip; how the GAF library treats that still has to be checked, so the value should be set to match the clip.

Existing prefabs have no stored data for the new fields, and Unity keeps the field initialisers in that case, so the initialisers have to be exactly 25, 0.024f and 1. The field u then has no purpose, since the serialized start frame takes over its role, and being private it can go. The comments that state the fixed numbers have to follow the new settings too, and the summary at the top, which gives no numbers, should mention those settings.

A test should record the frames requested for the defaults and for a step that does not divide evenly, and check that both finish on 1 without ever requesting 0. It should also cover a step of 0, which must behave like 1, and a start frame of 0, which must request nothing. One thing to confirm by hand is whether the reel set waits a fixed time after starting the return; if it probably does, a much slower setting on one symbol could outlast that wait.

@@ -2,8 +2,8 @@
  * Symbol that layers optional GAF movie clips for the win, idle and shooting states over
  * FlexibleSymbol's animator statuses. SetAnimatorStatus sends the animator to eHide or eNormal
  * where a clip covers the state, and the state overrides switch which clips are active. Shooting
- * and startShooted set eShaking, shootedSymReturn steps the shooting clip backwards, and the "Num"
- * child plus UIMoney show a per-symbol prize.
+ * and startShooted set eShaking, shootedSymReturn steps the shooting clip backwards as the
+ * serialized Return fields say, and the "Num" child plus UIMoney show a per-symbol prize.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +25,15 @@
 		[SerializeField]
 		protected UIMoneySpriteText UIMoney;
 
-		private uint u;
+		// Frame of ShootingMovie where the reverse playback starts; 0 or less skips it.
+		[SerializeField]
+		protected int ReturnStartFrame = 25;
+		// Seconds to wait before each step of the reverse playback.
+		[SerializeField]
+		protected float ReturnFrameInterval = 0.024f;
+		// Frames moved back per step; anything below 1 counts as 1.
+		[SerializeField]
+		protected int ReturnFrameStep = 1;
 
         /// <summary>
         /// The animator is hidden where a clip covers the state: eWin with WinMovie, eIdle with
@@ -215,20 +223,34 @@
 		
 		public void shootedSymReturn()
 		{
-			// Starts the reverse playback at frame 25.
-			u = 25;
+			// Starts the reverse playback at ReturnStartFrame.
 			StartCoroutine(shootedReturn());
 		}
 
+		/// <summary>
+		/// Returns the frame shown after the given one in the reverse playback, or 0 once frame 1
+		/// has been shown. A step that would pass frame 1 stops on it. Example: with a step of 5,
+		/// 9 gives 4, 4 gives 1 and 1 gives 0.
+		/// </summary>
+		private int nextReturnFrame(int frame)
+		{
+			if(frame <= 1)
+				return 0;
+
+			int step = Mathf.Max(ReturnFrameStep, 1);
+			return Mathf.Max(frame - step, 1);
+		}
+
 		private System.Collections.IEnumerator shootedReturn() 
 		{
 			if(ShootingMovie != null)
 			{
-				// Steps from frame u down to frame 1, never frame 0, every 0.024 s; 25 frames take
-				// about 0.6 s. Nothing happens without a ShootingMovie.
-				for(int gotoframe = (int)u; gotoframe>0 ; gotoframe--)
+				// Steps from ReturnStartFrame down to frame 1, never frame 0, waiting
+				// ReturnFrameInterval before each step; the defaults show 25 frames in about 0.6 s.
+				// Nothing happens without a ShootingMovie.
+				for(int gotoframe = ReturnStartFrame; gotoframe>0 ; gotoframe = nextReturnFrame(gotoframe))
 				{
-					yield return new WaitForSeconds(0.024f);
+					yield return new WaitForSeconds(ReturnFrameInterval);
 					ShootingMovie.gotoAndStop(((uint)gotoframe));	
 				}
 			}
